When an action, condition or state transition from App.xml ends up in a log message or exception text, only its type name appears, so nobody can tell which entry is at fault. Their text should identify the entry, including nested children and missing transition ends.

Neither the base type shared by actions and conditions nor Transision says anything about how it reads as text, so both fall back to the default from object, which is the type's full name. Every instance of the same type therefore looks identical in a message. That hurts most for data typed by hand in XML, where the useful question is which entry is wrong. For transitions the gap is sharper, because XmlParser fills From with a null-conditional read of the "from" attribute, so an omitted attribute quietly becomes null.

I want the objects to describe themselves instead of adding log calls here. These classes only hold data and have no moment at which a warning would make sense, whereas a text override helps any message that already includes the object. Putting it on ActionItem covers the types derived from it, and GetType().Name keeps the concrete kind in the output. The parsed arguments that subclasses add stay out of the text; Type, Name and Value are enough to find the entry.

An Action with Type "Show", Name "Pump" and no Value prints just its type name today; it will print "Action(Type=Show, Name=Pump, Value=)". A transition named "t1" from "Idle" with neither a target nor a condition will print "t1: Idle -> ?, Action=none", which makes both gaps plain. A null and an empty Value look the same, which I accept, but a null From or To gets a question mark because a transition without an end is the likelier mistake.

SubActions is null unless set, so the text has to cope with that, and an empty list should add no brackets. Children print through the same override, so deeper nesting follows naturally; a list containing its own owner would recurse forever, though a tree read from XML probably never does that. Tests should pin the two examples above, one nested action, and a null SubActions. The one visible difference for callers is the string form of these objects, so it is worth checking that nothing compares or stores it.

@@ -87,6 +87,17 @@
         /// Children of the same base type, so actions and conditions can nest; null unless set.
         /// </summary>
         public List<ActionItem> SubActions;
+
+        /// <summary>
+        /// Text for log messages: the concrete kind, the shared fields and any nested children.
+        /// </summary>
+        public override string ToString()
+        {
+            string text = GetType().Name + "(Type=" + Type + ", Name=" + Name + ", Value=" + Value + ")";
+            if (SubActions != null && SubActions.Count > 0)
+                text += "[" + string.Join(", ", SubActions) + "]";
+            return text;
+        }
     }
 
     public class Action : ActionItem
@@ -214,6 +225,15 @@
         /// Named Action but typed Condition: the test a transition waits on.
         /// </summary>
         public Condition Action;
+
+        /// <summary>
+        /// Text for log messages; a missing From or To shows as "?".
+        /// </summary>
+        public override string ToString()
+        {
+            string condition = Action == null ? "none" : Action.ToString();
+            return Name + ": " + (From ?? "?") + " -> " + (To ?? "?") + ", Action=" + condition;
+        }
     }
 
     #endregion
